The Sent endpoint silently drops any sent recall whose RECALLIDENT matches no recall definition. A client that reconciles what has gone out to patients therefore gets a short list, with nothing to show that rows are missing. Let callers ask for those recalls as well by passing includeUnmatched=true in the query string. Such rows should carry an empty DESCRIPTION and their own values for everything else. Requests that do not pass the option must get exactly the result they get today.

Sent builds its result from an inner join between PATIENT_RECALLS and RECALLS, on RECALLIDENT and IDENTIFIER, and then keeps the rows that have a DATE_SENT. The join is there to supply the definition's DESCRIPTION, but it also acts as a filter: a recall whose definition is gone, or was never matched, disappears from the list even though it was sent. The existing comment states this openly, so it is known behaviour and not a slip. What is missing is any way for a caller to get at the omitted rows.

OData query options cannot close that gap. They are composed onto the query that Sent returns, so they can only narrow or reorder rows that have already survived the join. The choice has to be made inside the action, before the projection. I use a boolean parameter, includeUnmatched, bound from the query string and defaulting to false, because existing clients may rely on every row having a definition behind it. Switching everyone to an outer join would put rows without a description in front of clients that never asked for them.

I keep the present inner join as it stands for the default and replace the query only when the option is set. A single outer join with a condition on the flag would be shorter, but it would alter the query sent to the database for every existing request, for no gain to those callers. The outer form is the usual GroupJoin followed by SelectMany over DefaultIfEmpty. Its result selector produces an anonymous type with the same two members, pr and r, in the same order and of the same types, so both queries fit one variable and the sent-date filter, ordering and projection are written once.

Take two sent recalls: ID 10 with RECALLIDENT "A", which has a definition described as "Annual check", and ID 11 with RECALLIDENT "Z", which has none. Today Sent returns only ID 10. With the option left out or false it still returns only ID 10. With includeUnmatched=true it returns 10 and then 11, the second with IDENTIFIER "Z" and a null DESCRIPTION. A third recall with no DATE_SENT stays out in every case, because the filter on that date still applies to both forms.

DESCRIPTION is the one projected value I see being read from the definition side, so it is the one that needs a word of explanation. I leave the expression as h.r.DESCRIPTION, since a database provider such as Entity Framework translates it to a column that is null when the outer join finds nothing. Plain in-memory collections would instead throw on the missing object, so a test of the unmatched case has to run against a real provider. If several definitions share an identifier, both joins give one row per match, so the option adds no new duplication of its own.

Two things outside this action still have to be checked. The model's DESCRIPTION is probably a string that the OData model treats as nullable; if it is marked as required there, the unmatched rows could not be serialised properly. The Sent route is probably registered as a function without parameters, and an optional query-string argument should not disturb its selection, but one request through the real routing should confirm it.

Tests should pin down that a call without the option omits the unmatched recall, that a call with it returns that recall with a null DESCRIPTION and its own IDENTIFIER, and that unsent recalls are absent both ways. One more should apply a filter or page size on top of the option, to show that the outer query still composes. The comments on the join and at the head of the file also need to describe both behaviours, because dropping unmatched recalls becomes merely the default.

@@ -1,7 +1,8 @@
 /*
  * Offers read-only OData endpoints over patient recalls. Get returns one recall by ID from a query
  * built elsewhere in this partial class. Sent joins each recall row to its recall definition and
- * returns only the rows that carry a sent date.
+ * returns only the rows that carry a sent date. Recalls without a matching definition are left out
+ * unless the caller asks for them with includeUnmatched=true.
  */
 using System;
 using System.Linq;
@@ -21,18 +22,35 @@
             return SingleResult.Create(GetPatientRecalls(DateTime.MaxValue).Where(e => e.ID.Equals(key)));
         }
 
+        // includeUnmatched is an optional query string argument. When true, sent recalls that have
+        // no matching recall definition are returned too, with a null DESCRIPTION.
         [HttpGet]
-        public IQueryable<SentRecallsModel> Sent()
+        public IQueryable<SentRecallsModel> Sent([FromUri]bool includeUnmatched = false)
         {
             AuthenticateUser(ApiResource.PatientRecalls, Common.Utils.Http.HttpMethodType.GET);
 
-            // An inner join, so a recall whose RECALLIDENT matches no RECALLS identifier is left
-            // out of the result. The query is returned unexecuted, so OData query options are
-            // composed onto it before it runs.
-            return db.PATIENT_RECALLS.Join(db.RECALLS
+            // By default an inner join, so a recall whose RECALLIDENT matches no RECALLS identifier
+            // is left out of the result.
+            var recalls = db.PATIENT_RECALLS.Join(db.RECALLS
                                                  , pr => pr.RECALLIDENT
                                                  , r => r.IDENTIFIER
-                                                 , (pr, r) => new { pr, r })
+                                                 , (pr, r) => new { pr, r });
+
+            if (includeUnmatched)
+            {
+                // A left outer join of the same shape, where r is null for a recall that has no
+                // matching definition.
+                recalls = db.PATIENT_RECALLS.GroupJoin(db.RECALLS
+                                                 , pr => pr.RECALLIDENT
+                                                 , r => r.IDENTIFIER
+                                                 , (pr, rs) => new { pr, rs })
+                                            .SelectMany(g => g.rs.DefaultIfEmpty()
+                                                 , (g, r) => new { g.pr, r });
+            }
+
+            // The query is returned unexecuted, so OData query options are composed onto it before
+            // it runs.
+            return recalls
                                        .Where(h => h.pr.DATE_SENT.HasValue)
                                        .OrderBy(h => h.pr.ID)
                                        .Select(h => new SentRecallsModel
@@ -45,6 +63,8 @@
                                                            BRANCH_IDENTIFIER = h.pr.BRANCH_IDENTIFIER,
                                                            DATE_RUN = h.pr.DATE_RUN,
                                                            DATE_SENT = h.pr.DATE_SENT,
+                                                           // The database yields null here when
+                                                           // the recall has no definition.
                                                            DESCRIPTION = h.r.DESCRIPTION,
                                                            IDENTIFIER = h.pr.RECALLIDENT,
                                                            NO_MONTHS = (int?)h.pr.NOMONTHS,
